The tray menu tests check each handed-on item with a single pick only, and they cannot be trusted to check more. When a pick opens nothing, the test gets whatever was opened last, so a dead second pick of Help would look like a success. We want the tests to cover Help picked several times in a row, and Help and the mobile directions picked in turn. A pick that hands nothing on, or a tray menu that never comes up, should fail right there with a message saying which item it was.

`HandedOn` counts what the trace already holds, picks the menu item, waits up to ten seconds for the count to grow, and then returns the last entry. The result of the wait is thrown away. If nothing new arrives, the method still returns the last entry, which belongs to an earlier pick. The comment promises the file the monitor handed on for this item, and that holds only when the pick worked.

Take Help picked twice, with the second pick dead. Before the second pick the count is, say, 1. The wait runs out, and `LastOrDefault` returns the folder from the first pick. `Directory.Exists` is true and the path ends in `/Documentation`, so every check on it passes. With the new lines the same run stops at the assertion with "menu item 4 handed nothing on at pick 2". On a trace that is still empty, the present method returns null, and the test fails on `Directory.Exists(null)` with no message at all. The new failure names the item and pick 1.

The two existing tests are partly shielded from this, because one wants a directory and the other a file, so a stale result from the other item fails. That shield disappears once one item is picked repeatedly, which is exactly the case worth adding. A user opens Help, closes it and opens it again, and a menu handler that works only once is a believable fault. So the helper has to become strict before a repeat test means anything.

I make repetition an option of the helper: an overload of `HandedOn` takes a number of picks and returns one path per pick, in order. The one-argument form stays and returns the first element of a single pick, so the existing tests keep their calls and their checks. The alternative is to loop in the test and compare counts there, but that spreads the trace bookkeeping over the tests. Checking only the total growth after all the picks is also weaker, since it could not say which pick failed. Taking a fresh count before each pick ties every path to its own pick.

`Menu` has the same habit one step earlier. It waits for a new top-level window and ignores whether one came, so a menu that never appears leads to a click on `IntPtr.Zero`. With repeated picks this matters more, because the menu has to be found anew each time. An assertion before the click says that the menu did not come up and for which item. When the menu is found, the click goes to the same place as today, 100 pixels down for item 4.

Two things rest on code elsewhere. I take it that `Programs.Handed` lists every start separately and does not fold equal paths together; if it folded them, the repeat test would fail on its second pick, so this has to be checked. I also assume that one pick probably leaves one entry. A late extra entry from the previous pick could satisfy the wait too early, though the present wait has that weakness as well.

The first new test picks Help three times and expects the same existing folder each time. Comparing the whole array against three copies of the first path pins down both the number and the value. The second picks the directions, then Help, then both again. It expects the two paths to differ and each to return unchanged. That catches a monitor that keeps opening whatever it opened last, which a run of equal picks would never reveal.

The cost is a little running time. A working pick returns as soon as the trace grows, so the extra picks should be cheap. A failing one now ends the test after its own wait and does not carry on with a path that belongs to something else. Nothing the existing tests verify gets looser.

@@ -41,6 +41,7 @@
         X11.Click(tray.Value.Icon, 3);
         IntPtr menu = IntPtr.Zero;
         SpinWait.SpinUntil(() => (menu = X11.TopLevels().Except(before).FirstOrDefault()) != IntPtr.Zero, 10000);
+        Assert.True(menu != IntPtr.Zero, "the tray menu did not come up for item " + item);
         X11.Click(menu, 1, 40, 12 + 22 * item);
     }
 
@@ -60,11 +61,23 @@
     // picks the tray menu item; returns the file the monitor handed on to be opened, as Mono's trace names it
     private static string HandedOn(int item)
     {
+        return HandedOn(item, 1)[0];
+    }
+
+    // the same for several picks in a row: what each pick handed on, in order; a pick that hands nothing on fails
+    private static string[] HandedOn(int item, int picks)
+    {
         Assert.NotEqual(IntPtr.Zero, tray.Value.Icon);
-        int before = Programs.Handed(trace).Count;
-        Menu(item);
-        SpinWait.SpinUntil(() => Programs.Handed(trace).Count > before, 10000);
-        return Programs.Handed(trace).LastOrDefault();
+        string[] files = new string[picks];
+        for (int i = 0; i < picks; i++)
+        {
+            int before = Programs.Handed(trace).Count;
+            Menu(item);
+            bool handed = SpinWait.SpinUntil(() => Programs.Handed(trace).Count > before, 10000);
+            Assert.True(handed, "menu item " + item + " handed nothing on at pick " + (i + 1));
+            files[i] = Programs.Handed(trace).Last();
+        }
+        return files;
     }
 
     // Help: the Documentation folder where the installer put the programs (the registry's InstallLocation)
@@ -77,10 +90,29 @@
     }
 
     [Fact]
+    public void HelpHandsOnTheSameFolderAtEveryPick()
+    {
+        string[] folders = HandedOn(4, 3);
+        Assert.True(Directory.Exists(folders[0]), folders[0]);
+        Assert.Equal(new[] { folders[0], folders[0], folders[0] }, folders);
+    }
+
+    [Fact]
     public void DirectionsToInstallOnAMobileDeviceHandOnTheirPage()
     {
         string page = HandedOn(5);
         Assert.True(File.Exists(page), page);
+    }
+
+    // each item keeps to its own, whatever was picked before it
+    [Fact]
+    public void DirectionsAndHelpPickedInTurnHandOnTheirOwn()
+    {
+        string page = HandedOn(5);
+        string folder = HandedOn(4);
+        Assert.NotEqual(page, folder);
+        Assert.Equal(page, HandedOn(5));
+        Assert.Equal(folder, HandedOn(4));
     }
 
     [Fact]
